Code that needs to know whether an appointment date was ever set is told to compare against the class's own default date, but cannot reach that value and has to rebuild it. The explanation of the value is also spread over several comments in the class. Callers should be able to use the class's own definition, explained once, with all defaults unchanged.

MCAppointment marks a date that was never set with SqlMinDate, which is SqlDateTime.MinValue.Value. The summary on Begin says that code testing for an unset date must compare against that value and not against DateTime.MinValue. Yet SqlMinDate is private, so anyone who follows the advice has to write SqlDateTime.MinValue.Value again in their own code. The class sets a rule and withholds the one thing needed to obey it. Services and a repository work with these appointments, so such a rebuilt copy is a likely outcome, though whether one exists still has to be checked.

The prose has the same trouble. The header describes the value and why DateTime.MinValue will not do, the summary on SqlMinDate states in German what it equals, and the summary on Begin repeats the warning. I want the definition and its explanation in one place, on SqlMinDate itself, with the header and Begin only pointing to it. The last sentence of the header has to go in any case, because it calls the member private and says each access reads SqlDateTime.MinValue again, and neither stays true.

The smallest step would be to turn the private property into a public one. I prefer a public static readonly field. The value is fixed, so a getter adds nothing, and a public static property would show up in a plain GetProperties() call, where a mapper or serializer working by reflection might pick it up. A const is not possible for a DateTime. I also considered an instance property such as a flag for an unset Begin, but the entity is probably mapped by NHibernate, and a new instance member could be drawn into the mapping or the proxies. A static field stays clear of both. Keeping the name means the initialisers on Begin and End read exactly as they do today.

Take a fresh appointment. Begin is 1753-01-01 00:00:00 under the present lines and under the new ones, and so is End, so the length is still zero. Comparing Begin with DateTime.MinValue, which is 0001-01-01, gives false in both cases; that is the trap the comment warns about. Comparing it with MCAppointment.SqlMinDate does not compile outside the class today, and gives true afterwards. For an appointment whose Begin is 2024-03-04 09:00 the same comparison gives false, as it should.

Existing callers notice nothing except one more public name. The field is initialised before its first use, so the instance initialisers never see an empty DateTime. A test should pin that SqlMinDate equals SqlDateTime.MinValue.Value and that Begin and End of a new appointment equal SqlMinDate. That guards the default as well as the promise now made to callers. Moving existing comparisons over to the field can follow separately, wherever they turn up.

@@ -1,10 +1,8 @@
 /*
  * Holds one calendar appointment together with its iteration, cancellation and external sync
- * state. Every DateTime defaults to SqlMinDate, the lowest value SQL Server's datetime type
- * stores, instead of DateTime.MinValue, which lies below that range. Many strings default to empty
- * instead of null, but AppointmentId, UserId, CategoryId, Note, ResourceId and several iteration
- * and external ids stay null until set. SqlMinDate is private and static, so each access reads
- * SqlDateTime.MinValue again and no instance carries it.
+ * state. Every DateTime defaults to SqlMinDate, which is explained where it is declared. Many
+ * strings default to empty instead of null, but AppointmentId, UserId, CategoryId, Note,
+ * ResourceId and several iteration and external ids stay null until set.
  */
 using EvmeVio.BL.Entities;
 using System;
@@ -17,17 +15,19 @@
     public class MCAppointment : MCEntity
     {
         /// <summary>
-        /// entspricht: System.Data.SqlTypes.SqlDateTime.MinValue.Value
+        /// The default of every date in this class, and so the mark of a date that was never set.
+        /// It equals SqlDateTime.MinValue.Value, the lowest value SQL Server's datetime type
+        /// stores. Code that tests for an unset date must compare against this field, not against
+        /// DateTime.MinValue, which lies below that range.
         /// </summary>
-        private static DateTime SqlMinDate => SqlDateTime.MinValue.Value;
+        public static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
 
         public virtual string AppointmentId { get; set; }
         public virtual string UserId { get; set; }
         public virtual string Title { get; set; } = "";
         /// <summary>
-        /// Begin and End both start at SqlMinDate, so an unset appointment has zero length. Code
-        /// that tests for an unset date must compare against that value, not against
-        /// DateTime.MinValue.
+        /// Begin and End both start at <see cref="SqlMinDate"/>, so an unset appointment has zero
+        /// length.
         /// </summary>
         public virtual DateTime Begin { get; set; } = SqlMinDate;
         public virtual DateTime End { get; set; } = SqlMinDate;
